Strings and images from the assembly resources always come in the UI language of the calling thread. An application that offers its own language setting can only get the toolkit's texts in that language by changing the thread's UI culture, which also affects everything else on that thread and has to be repeated for each thread.

Let an application choose one culture for the toolkit's strings and images, for the whole process. As long as nothing is chosen, the thread's UI culture must keep deciding as it does today. Guids are identifiers and stay outside this choice. Existing callers must work without changes.

Both lookups that return something a user sees, `stringResources.GetString(name)` and `imageResources.GetObject(name)`, pass only a name. The `ResourceManager` overloads without a culture use the `CurrentUICulture` of the calling thread, so the language is decided outside this class and an application has no way to influence it here. The only lever is the thread itself. That lever is too wide, because it also changes framework messages and the application's own resources on that thread, and too narrow, because another thread keeps its own setting.

What I need is one setting that both lookups consult. A static `Culture` property of type `CultureInfo`, backed by a private static field, fits a class whose members here are all static, and it is the shape .NET developers already know from strongly typed resource classes. The field starts as null, and null means that nothing has been chosen.

Null is a convenient default because `ResourceManager` already gives it the right meaning. `GetString(name, null)` and `GetObject(name, null)` fall back to the current UI culture, exactly as the overloads without a culture do. So I can pass the field straight through without a branch, and a program that never touches the property gets the same strings and images as now. Setting the property back to null also returns to following the thread, so no separate reset is needed.

The alternative would be an extra culture argument on the lookup methods. I decide against it because the choice belongs to the application, not to the single call. The file dialog fetches its tooltips and messages with plain calls such as `ResourceHelper.GetString("tipDirUp")`, and each of those would have to be handed a culture from somewhere. With a shared setting they all follow it unchanged. Setting the thread's culture inside the helper around each lookup would also work, but it fiddles with state that is not ours when the library has a parameter for the purpose.

Take a thread whose UI culture is fr-FR and an application that wants de-AT. Today `GetString("tipDirUp")` searches the fr-FR resources, then fr, then the default ones, and no call on this class changes that. With `Culture` set to `new CultureInfo("de-AT")`, the same call searches de-AT, then de, then the default ones. With `Culture` left at null, it searches fr-FR, fr and the defaults as before. `LoadBitmap` follows the same order for its image, and it still copies the result into a new `Bitmap`, so ownership does not change.

Asking for a language that has no resources is not an error, since the fallback ends at the default set. Which translations ship with the assembly still has to be checked, and without any the property has no visible effect. `CultureInfo.InvariantCulture` is a usable value too: it goes directly to the default resources, which is handy for an application that wants the built-in texts whatever the system language is. I do not validate the value, because every culture as well as null has a sensible meaning.

`GetGuid` stays as it is. A guid is an identifier, and a language switch should not be able to alter one. Its lookup goes on using the thread's UI culture as now, and I say so in its comment, because otherwise the next reader will wonder whether the third lookup was forgotten. Forcing the invariant culture there might be tidier, but it could change a result for someone and nothing in this need asks for it.

A change of culture counts only for later lookups. A tooltip or bitmap that has already been handed out is a finished value, so a dialog that fetched its tooltips earlier keeps them until it fetches them again. The property's remarks have to state this, and the natural advice is to set the culture at startup. The setting is process-wide and the field is a plain reference: reads and writes are atomic, and another thread might at worst see a new value slightly late, which is acceptable for something normally set once. I add no locking for that.

A test should pin down that `Culture` is null at first and that strings then match a lookup under the thread's UI culture. It should also set the thread to one culture and `Culture` to another that has its own translation, and check that string and image come from the latter, while a guid is the same before and after. Setting null again must bring back the thread's language. Since the value is shared by the whole process, each test has to restore it afterwards, or it will leak into the others.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>
@@ -24,6 +25,12 @@
 		/// The guid resources.
 		/// </summary>
 		static ResourceManager guidResources;
+
+		/// <summary>
+		/// The culture for strings and images, or null to follow the UI culture of the calling
+		/// thread.
+		/// </summary>
+		static CultureInfo culture;
 		#endregion
 
 
@@ -42,6 +49,33 @@
 		#endregion
 
 
+		#region Public properties
+		/// <summary>
+		/// Gets or sets the culture in which strings and images are looked up.
+		/// </summary>
+		/// <remarks>
+		/// The value holds for the whole process and is best set at startup. It counts for later
+		/// lookups only; strings and bitmaps already handed out stay as they are. Where the
+		/// culture has no resources of its own, the lookup falls back to its parent cultures and
+		/// then to the default resources. Guids are not affected.
+		/// </remarks>
+		/// <value>
+		/// The culture, or null (the default) to follow the UI culture of the calling thread.
+		/// </value>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
+			}
+		}
+		#endregion
+
+
 		#region Public methods
 		/// <summary>
 		/// Loads a bitmap from the image resources.
@@ -52,7 +86,8 @@
 		{
 			// Copies the resource image into a new bitmap, so the caller owns the result and may
 			// dispose it; the image read from the resources is disposed here.
-			using (Image image = (Image)imageResources.GetObject(name))
+			// A null culture makes the resource manager use the UI culture of the thread.
+			using (Image image = (Image)imageResources.GetObject(name, culture))
 			{
 				return new Bitmap(image);
 			}
@@ -62,10 +97,11 @@
 		/// Gets a string from the string resources.
 		/// </summary>
 		/// <param name="name">The name of the string.</param>
-		/// <returns>The string.</returns>
+		/// <returns>The string, in the language chosen by <see cref="Culture"/>.</returns>
 		public static string GetString(string name)
 		{
-			return stringResources.GetString(name);
+			// A null culture makes the resource manager use the UI culture of the thread.
+			return stringResources.GetString(name, culture);
 		}
 
 		/// <summary>
@@ -77,6 +113,8 @@
 		{
 			// The resource string must be in a format the Guid constructor accepts; an unknown
 			// name passes null to it and throws.
+			// Guids are identifiers, not translated texts, so the Culture property is left out
+			// here on purpose; the lookup uses the UI culture of the thread.
 			return new Guid(guidResources.GetString(guidName));
 		}
 		#endregion
